The notification screen can address a message to only one store, one workstation and one user. To send the same message to three employees, or to an employee and a second store, the sender has to fill in and save the form again each time, and the repeats can drift apart in wording.

Let the sender list further stores, workstations and users who should each get their own copy when the notification is saved. Nobody should be listed twice, and whoever the form already addresses should not get a duplicate. With no further recipients, saving must work as it does today.

CreateNotification makes exactly one Notification per call. It copies three flags from NotificationVM, and next to each flag there is room for one id: ReceivingUserId, ReceivingWorkstationId, ReceivingInvGroupId. The flags can be combined, but a combination still describes one notification. Two users can never both be named, because there is only one field to hold a user.

The save side is already more generous than that. SaveEntitesSafely takes an EntityList, and the comment above the list says the single notification is wrapped in a one-item list just to suit it. So several notifications can go through the same call, and one result still answers for all of them. The limit sits in how the list is filled, not in the saving.

The entity holds one receiving id per kind, and other code probably reads it that way when it decides what to show. Turning those fields into lists would change stored data, which is far more than this needs. One row per recipient keeps the stored shape as it is, and since each row has its own HasBeenRead value, one reader does not mark the message read for another.

The next question is how further recipients combine with the form. I could multiply every chosen user by every chosen workstation, but the count grows quickly and the meaning depends on how a reader treats two flags set together, which I would have to check. I prefer to treat the extras as copies: the form's notification is built as now, and each extra recipient gets one further notification with only its own flag set and only its own id filled. A copy for a user is not tied to the form's store, so users from different stores can share one message.

To hold the extras I want one collection the screen can bind to, not three. Each entry needs a kind, an id and a name to display. A small class with those three values and an enum for the kind does this. I do not reuse GeneralLookupViewModel, because it is built from an id and a name and has no place for the kind, and a store and a user may well share a number.

Adding a recipient goes through a method taking a kind and an id. It looks the id up in InvGroupEntities, WorkstationEntities or EmployeeEntities to find the name. Those hold the loaded entities and not the narrowed lookup lists, so a user stays findable after the sender picks another store. An id that is not among the loaded entities is refused with false. The same refusal covers a list that is still null because its Get call has not run, as the comment on those properties describes.

A repeat is refused at the moment of adding, comparing both kind and id. Suppose User 15 is added twice: the first call returns true and the second returns false, leaving one entry. Store 15 is still accepted afterwards, since its kind differs. Removing works on the same pair and says whether anything was removed.

Overlap with the form has to be judged at save time instead, because the sender can change the form after adding a copy. I compare each entry with the main notification, whose flags and ids are already set by then. A user copy is skipped if the main notification names that user. A workstation copy is skipped only if the main one names that workstation and no user, and a store copy only if it names that store and neither a workstation nor a user. Otherwise the main notification is narrower than the copy, and skipping would lose people.

Take a form with only ForSpecificUser set and ReceivingUserId 12, where the message should also reach user 15 and store 3. Under the present lines one call puts one notification in the list, for user 12, and the other two need two more rounds. Under the new lines, with User 15, Store 3 and also User 12 in the collection, the list holds three notifications: the form's for user 12, one for user 15 and one for store 3. The User 12 entry is skipped.

Now take a form with ForSpecificStore and ReceivingInvGroupId 3 as well as ForSpecificUser and ReceivingUserId 12, plus a copy for Store 3. The main notification is about user 12, so it does not cover the whole store, and the result is two notifications. If the user flag is cleared, the main notification addresses store 3 as a whole and the copy drops out, leaving one.

Every copy must carry the same message and the same links, so the creation, the TransferId and ReceivingId choice, the title, body, priority and the two starting flags move into one helper used for the main notification and the copies alike. The main notification still ends up with the same values: its targeting flags are set right after the helper returns, and the conditional receiving ids follow as before. With an empty collection the loop does nothing and the list again has one item. The signature and the bool result stay, so a caller that passes a type and an id needs no change.

Some overlaps I leave alone. A user who gets a copy and also belongs to a store that gets one may see the message twice, and a form with no flag set probably reaches everyone already, so copies on top of it repeat the message. The sender chose those entries explicitly, and guessing membership at save time would be surprising. I also keep the collection after a successful save, because this method does not reset NotificationVM either; the screen can empty the list when it starts a new message.

All notifications go to one SaveEntitesSafely call, so there is one answer for the lot. Whether that call is all or nothing inside has to be checked; it probably runs as one save. Building everything before saving at least means that an exception while preparing a copy happens before anything is sent, and the method's description says an exception is logged and gives false. The comments that speak of one notification have to follow the new behaviour too.

Tests should pin the number and targets of what reaches the save: one for an empty collection, three for the first example, two for the second and one once its user flag is cleared. They should check that a copy sets exactly one of the three flags, and that title, body, priority and TransferId match the main notification. On the collection itself, they should cover the refused repeat, the same number under another kind, and an id that was never loaded. The screen still needs controls for adding and removing entries, which is separate work on top of this.

@@ -1,7 +1,9 @@
 /*
  * Backs a screen that writes a notification. It loads the current company's stores, workstations
  * and employees into lookup lists, narrows the workstation and employee lists to a chosen store,
- * and saves one Notification built from the bound NotificationVM. GetWorkstations and GetEmployees
+ * and saves one Notification built from the bound NotificationVM, plus one copy for each further
+ * recipient in CopyRecipients. AddCopyRecipient finds recipients in the loaded entity lists, so the
+ * Get method for that kind of recipient must run before it. GetWorkstations and GetEmployees
  * must run before FilterWorkstations and FilterEmployees, because filtering reads the entity lists
  * those calls fill. Until then those lists are null. Each Get method logs and swallows its own
  * errors, so the matching lookup list can end up partial or empty. CreateNotification reports the
@@ -48,6 +50,7 @@
             Workstations = new ObservableCollection<GeneralLookupViewModel>();
             Employees = new ObservableCollection<GeneralLookupViewModel>();
             Priorities = new ObservableCollection<PriorityViewModel>();
+            CopyRecipients = new ObservableCollection<NotificationRecipientViewModel>();
 
             // Priorities is a fixed list of six entries, 0 through 5, filled once here; no method
             // in this class adds to it or removes from it.
@@ -71,8 +74,8 @@
         }
         /// <summary>
         /// These hold the raw entities from the last matching Get call and stay null until it runs.
-        /// FilterWorkstations and FilterEmployees read them, and the lookup collections are built
-        /// from them.
+        /// FilterWorkstations, FilterEmployees and AddCopyRecipient read them, and the lookup
+        /// collections are built from them.
         /// </summary>
         public EntityList<InvGroup> InvGroupEntities { get; private set; }
         public EntityList<Workstation> WorkstationEntities { get; private set; }
@@ -162,31 +165,21 @@
         }
 
         /// <summary>
-        /// Builds a notification stamped with the current employee, workstation and store, then
-        /// copies the targeting flags and content from NotificationVM. If type is Transfer, id goes
-        /// into TransferId; if it is Receiving, id goes into ReceivingId; for null or any other
-        /// type neither is set. Returns true only when the save result exists and is Ok. An
-        /// exception is logged and returns false.
+        /// Builds a notification from NotificationVM, with its targeting flags and content, and one
+        /// copy for each entry in CopyRecipients that the notification does not already address.
+        /// All of them are saved in one call. If type is Transfer, id goes into TransferId; if it
+        /// is Receiving, id goes into ReceivingId; for null or any other type neither is set.
+        /// Returns true only when the save result exists and is Ok. An exception is logged and
+        /// returns false.
         /// </summary>
         internal bool CreateNotification(System.Type type = null, long? id = null)
         {
             try
             {
-                Notification notification = Notification.Create(GlobalPM.Instance.PersistenceManager,
-                    GlobalPM.Instance.Employee.EmployeeId, GlobalPM.Instance.Workstation.WorkstationId, GlobalPM.Instance.InvGroupId,
-                    _logger, _loggingLevel);
+                Notification notification = CreateWithContent(type, id);
                 notification.ForSpecificStore = NotificationVM.ForSpecificStore;
                 notification.ForSpecificWorkstation = NotificationVM.ForSpecificWorkstation;
                 notification.ForSpecificUser = NotificationVM.ForSpecificUser;
-                if (type != null && type.Equals(typeof(Transfer)))
-                {
-                    notification.TransferId = id;
-                }
-
-                if (type != null && type.Equals(typeof(RT2_5.Models.Receiving)))
-                {
-                    notification.ReceivingId = id;
-                }
 
                 // Each receiving id is copied only when its flag is set. For example, with
                 // ForSpecificUser false, a ReceivingUserId picked on the screen is not saved.
@@ -202,17 +195,18 @@
                 {
                     notification.ReceivingInvGroupId = NotificationVM.ReceivingInvGroupId;
                 }
-                notification.NotificationTitle = NotificationVM.NotificationTitle;
-                notification.NotificationBody = NotificationVM.NotificationBody;
-                notification.Priority = NotificationVM.Priority;
-                // A new notification always starts unread and not marked for deletion.
-                notification.HasBeenRead = false;
-                notification.MarkedForDeletion = false;
-
-                // SaveEntitesSafely takes a list, so the single notification is wrapped in a
-                // one-item list.
+
+                // SaveEntitesSafely takes a list, so the notification and all its copies go into
+                // the same save.
                 EntityList<Entity> entities = new EntityList<Entity>();
                 entities.Add(notification);
+                foreach (NotificationRecipientViewModel recipient in CopyRecipients)
+                {
+                    // The form may have changed since the recipient was added, so the overlap is
+                    // checked here and not in AddCopyRecipient.
+                    if (IsAlreadyAddressed(notification, recipient)) continue;
+                    entities.Add(CreateCopy(recipient, type, id));
+                }
                 SaveResultWrapper resultWrapper = GlobalPM.Instance.SaveEntitesSafely(entities, _logger, _loggingLevel);
                 if (resultWrapper.SaveResult != null && resultWrapper.SaveResult.Ok)
                 {
@@ -227,6 +221,83 @@
             {
                 _logger.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a notification stamped with the current employee, workstation and store, and
+        /// fills in everything that is the same for all recipients. The targeting flags and the
+        /// receiving ids are left to the caller.
+        /// </summary>
+        private Notification CreateWithContent(System.Type type, long? id)
+        {
+            Notification notification = Notification.Create(GlobalPM.Instance.PersistenceManager,
+                GlobalPM.Instance.Employee.EmployeeId, GlobalPM.Instance.Workstation.WorkstationId, GlobalPM.Instance.InvGroupId,
+                _logger, _loggingLevel);
+            if (type != null && type.Equals(typeof(Transfer)))
+            {
+                notification.TransferId = id;
+            }
+
+            if (type != null && type.Equals(typeof(RT2_5.Models.Receiving)))
+            {
+                notification.ReceivingId = id;
+            }
+
+            notification.NotificationTitle = NotificationVM.NotificationTitle;
+            notification.NotificationBody = NotificationVM.NotificationBody;
+            notification.Priority = NotificationVM.Priority;
+            // A new notification always starts unread and not marked for deletion.
+            notification.HasBeenRead = false;
+            notification.MarkedForDeletion = false;
+            return notification;
+        }
+
+        /// <summary>
+        /// Builds the copy for one further recipient. Only the flag and the id of that recipient's
+        /// kind are set, so the copy is not narrowed by the store, workstation or user on the form.
+        /// </summary>
+        private Notification CreateCopy(NotificationRecipientViewModel recipient, System.Type type, long? id)
+        {
+            Notification copy = CreateWithContent(type, id);
+            copy.ForSpecificStore = recipient.Kind == NotificationRecipientKind.Store;
+            copy.ForSpecificWorkstation = recipient.Kind == NotificationRecipientKind.Workstation;
+            copy.ForSpecificUser = recipient.Kind == NotificationRecipientKind.User;
+            if (copy.ForSpecificUser)
+            {
+                copy.ReceivingUserId = recipient.Id;
+            }
+            if (copy.ForSpecificWorkstation)
+            {
+                copy.ReceivingWorkstationId = recipient.Id;
+            }
+            if (copy.ForSpecificStore)
+            {
+                copy.ReceivingInvGroupId = recipient.Id;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the form's notification makes a copy for this recipient redundant. A store
+        /// or workstation is covered only when the notification is not narrowed further. Example:
+        /// a notification for user 12 in store 3 does not cover store 3 as a whole.
+        /// </summary>
+        private bool IsAlreadyAddressed(Notification notification, NotificationRecipientViewModel recipient)
+        {
+            switch (recipient.Kind)
+            {
+                case NotificationRecipientKind.User:
+                    return notification.ForSpecificUser
+                        && notification.ReceivingUserId == recipient.Id;
+                case NotificationRecipientKind.Workstation:
+                    return notification.ForSpecificWorkstation && !notification.ForSpecificUser
+                        && notification.ReceivingWorkstationId == recipient.Id;
+                case NotificationRecipientKind.Store:
+                    return notification.ForSpecificStore && !notification.ForSpecificWorkstation && !notification.ForSpecificUser
+                        && notification.ReceivingInvGroupId == recipient.Id;
+                default:
+                    return false;
             }
         }
 
@@ -247,6 +318,53 @@
         }
 
         /// <summary>
+        /// Adds a store, workstation or user who gets a separate copy of the notification. Returns
+        /// false and adds nothing when that recipient is already listed, or when the id is not
+        /// among the loaded entities of its kind.
+        /// </summary>
+        internal bool AddCopyRecipient(NotificationRecipientKind kind, long id)
+        {
+            if (CopyRecipients.Any(i => i.Kind == kind && i.Id == id)) return false;
+            string name;
+            if (!TryGetRecipientName(kind, id, out name)) return false;
+            CopyRecipients.Add(new NotificationRecipientViewModel(kind, id, name));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a recipient off the copy list. Returns false when it was not listed.
+        /// </summary>
+        internal bool RemoveCopyRecipient(NotificationRecipientKind kind, long id)
+        {
+            NotificationRecipientViewModel recipient = CopyRecipients.FirstOrDefault(i => i.Kind == kind && i.Id == id);
+            return recipient != null && CopyRecipients.Remove(recipient);
+        }
+
+        // Searches the entity lists, not the lookup collections, so a recipient is found even when
+        // the lookup collections are narrowed to another store.
+        private bool TryGetRecipientName(NotificationRecipientKind kind, long id, out string name)
+        {
+            name = null;
+            switch (kind)
+            {
+                case NotificationRecipientKind.Store:
+                    InvGroup invGroup = InvGroupEntities?.FirstOrDefault(i => i.InvGroupId == id);
+                    name = invGroup?.DisplayName;
+                    return invGroup != null;
+                case NotificationRecipientKind.Workstation:
+                    Workstation workstation = WorkstationEntities?.FirstOrDefault(i => i.WorkstationId == id);
+                    name = workstation?.WorkstationName;
+                    return workstation != null;
+                case NotificationRecipientKind.User:
+                    Employee employee = EmployeeEntities?.FirstOrDefault(i => i.EmployeeId == id);
+                    name = employee?.UserName;
+                    return employee != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads every employee of the company with no store filter; FilterEmployees narrows the
         /// list later.
         /// </summary>
@@ -276,6 +394,12 @@
         }
 
         /// <summary>
+        /// Further recipients who each get their own copy when the notification is saved. Saving
+        /// does not empty the list, just as it does not reset NotificationVM.
+        /// </summary>
+        public ObservableCollection<NotificationRecipientViewModel> CopyRecipients { get; private set; }
+
+        /// <summary>
         /// Replacing the collection raises a change notification. The Get and Filter methods
         /// instead clear and refill the existing instance.
         /// </summary>
@@ -331,4 +455,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of recipient that a copy of a notification can be addressed to.
+    /// </summary>
+    public enum NotificationRecipientKind
+    {
+        Store,
+        Workstation,
+        User
+    }
+
+    /// <summary>
+    /// One further recipient of a notification. Ids are only compared within the same kind, so a
+    /// store and a user may share a number.
+    /// </summary>
+    public class NotificationRecipientViewModel
+    {
+        public NotificationRecipientViewModel(NotificationRecipientKind kind, long id, string name)
+        {
+            Kind = kind;
+            Id = id;
+            Name = name;
+        }
+
+        public NotificationRecipientKind Kind { get; private set; }
+        public long Id { get; private set; }
+        public string Name { get; private set; }
+    }
 }
